A digital lending company can arrive with its name filled in for only one language. DisplayName, CompanyName and their ThEn variants still return the blank one, so a heading or a sentence in the terms text can end up with no company in it even though a usable name is there.

When the name in the chosen language is null, empty or white space, all four should give the other language's name instead. This includes Thai-only registrations, which may then show the English name. The choice of language stays as it is, and when both names are blank the result stays what it is today.

Each of the four name properties makes a choice of language and returns whatever string stands behind that choice. DisplayName and CompanyName first look at RegisterDetailModel.Current; if it exists and its IsThaiOnly equals true, they return the Thai string. Otherwise they use Helper.IsEngLanguage to pick English or Thai. DisplayNameThEn and CompanyNameThEn skip the registration and go straight to Helper.IsEngLanguage. None of them checks whether the picked string holds anything.

That is the gap. The language answers which name the user would rather read, but the code treats it as if it also guaranteed that the name exists. If the English name is null and English is active, the getter returns null while a perfectly good Thai name sits in the other property. The same happens the other way round, including for a Thai-only registration whose Thai name was never filled in.

The effect on screens is easy to follow. The product page uses CompanyNameThEn as a group header and as a company name, so a blank value probably leaves products under an empty heading. The terms page replaces a company placeholder with CompanyName, and string.Replace with a null or empty replacement simply removes the placeholder. The customer would then read terms that name no company, with no error to draw attention to it. A name in the second language is clearly better than that.

I want the fallback to live in the entity rather than in the pages. The entity already decides which language applies, and a page that receives a blank CompanyName would have to repeat that decision to know which other property to try. Filling the blank name at load time is another option, but it would overwrite the raw Thai and English values, and anyone who needs to know what was really supplied would lose that. Choosing at read time leaves the raw values alone.

The rule is the same for all four properties, so I write it once, in a private static PickName that takes the preference and both strings. It works out the preferred and the other string, returns the other only when the preferred one is blank and the other is not, and returns the preferred one in every remaining case. The registration check is currently spelled out in both DisplayName and CompanyName. If I kept it there, each would need the fallback on two return paths. I move it into a private static PrefersEngName, so those getters have a single return each, and the ThEn getters pass Helper.IsEngLanguage directly.

The order of the checks matters, so PrefersEngName keeps it: Current is tested against null, then IsThaiOnly against true, and only after that is Helper.IsEngLanguage read. A Thai-only registration therefore still settles on Thai without consulting the language, and a missing registration still leaves the decision to the language alone. The difference between DisplayName and DisplayNameThEn survives too: with both names present, a Thai-only registration and English active, the first gives Thai and the second gives English.

Take DisplayNameEn as null and DisplayNameTh as "Thai A", with English active and no current registration. Today both DisplayName and DisplayNameThEn return null. With the new lines the preferred string is null, the other is "Thai A", and both return "Thai A". Now take a Thai-only registration with CompanyNameTh as "" and CompanyNameEn as "Lender A". Today CompanyName returns ""; with the new lines it returns "Lender A". If CompanyNameTh is "Thai Lender" instead, the result is "Thai Lender" before and after.

The Thai-only case deserves a deliberate decision, because one could read the flag as a ban on English text. I read it as a preference between two names, since all it does in these getters is select the Thai string. Returning an empty name honours the flag in letter only and tells the customer nothing. So the fallback applies there as well, and the comments say so by speaking of a preferred language instead of a fixed one.

For blankness I use string.IsNullOrWhiteSpace, because a name made of spaces looks just as empty on a page as a null one. When both strings are blank, I return the preferred value untouched: null stays null, "" stays "" and spaces stay spaces. That way no caller meets a new placeholder text or a different kind of empty value. I also don't trim names that do have content, since that would alter results nobody asks to change.

The callers need no changes: the four properties keep their names, types and accessibility, and for a company with both names filled in they return what they return now. The two helpers are private and static, so they are not part of what other classes or bindings can use. One thing still has to be checked: if this object is ever written out as JSON, the computed names would probably be in the output, and a formerly blank one could then carry the other language.

A test should pin down the table of cases for all four properties: both names present, only the preferred one, only the other one, and neither, each under English and Thai. For DisplayName and CompanyName it should add a Thai-only registration with English active, once with the Thai name present and once with it blank. A white-space name needs one case of its own. The both-blank case should assert the exact value, so that null and an empty string are not quietly swapped.

@@ -1,7 +1,8 @@
 /*
  * Describes a company that offers digital lending products, with its nested product list and card
  * accounts. Display names follow the shared rule: Thai when the current registration is Thai-only,
- * and otherwise by Helper.IsEngLanguage. The ThEn variants use only the language.
+ * and otherwise by Helper.IsEngLanguage. The ThEn variants use only the language. All four names
+ * fall back to the other language when the name in the preferred one is blank.
  */
 using Newtonsoft.Json;
 
@@ -51,16 +52,9 @@
         {
             get
             {
-                // For example, a Thai-only registration with English active returns DisplayNameTh
-                // here, while DisplayNameThEn below would return DisplayNameEn.
-                if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current != null)
-                {
-                    if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current.IsThaiOnly == true)
-                    {
-                        return DisplayNameTh;
-                    }
-                }
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? DisplayNameEn : DisplayNameTh;
+                // For example, a Thai-only registration with English active prefers DisplayNameTh
+                // here, while DisplayNameThEn below would prefer DisplayNameEn.
+                return PickName(PrefersEngName, DisplayNameEn, DisplayNameTh);
             }
         }
 
@@ -68,25 +62,19 @@
         {
             get
             {
-                if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current != null)
-                {
-                    if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current.IsThaiOnly == true)
-                    {
-                        return CompanyNameTh;
-                    }
-                }
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? CompanyNameEn : CompanyNameTh;
+                return PickName(PrefersEngName, CompanyNameEn, CompanyNameTh);
             }
         }
 
         /// <summary>
-        /// Ignores the Thai-only registration flag.
+        /// Ignores the Thai-only registration flag. A blank name still falls back to the other
+        /// language.
         /// </summary>
         public string DisplayNameThEn
         {
             get
             {
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? DisplayNameEn : DisplayNameTh;
+                return PickName(BrasaRex.Views.DigitalLending.Helper.IsEngLanguage, DisplayNameEn, DisplayNameTh);
             }
         }
 
@@ -94,8 +82,43 @@
         {
             get
             {
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? CompanyNameEn : CompanyNameTh;
+                return PickName(BrasaRex.Views.DigitalLending.Helper.IsEngLanguage, CompanyNameEn, CompanyNameTh);
             }
+        }
+
+        /// <summary>
+        /// The language preference of DisplayName and CompanyName: a Thai-only registration prefers
+        /// Thai whatever the active language is.
+        /// </summary>
+        private static bool PrefersEngName
+        {
+            get
+            {
+                if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current != null)
+                {
+                    if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current.IsThaiOnly == true)
+                    {
+                        return false;
+                    }
+                }
+                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in the preferred language, or the other one when the preferred name is
+        /// null, empty or white space. When both are blank, the preferred value is returned as is.
+        /// </summary>
+        private static string PickName(bool preferEng, string nameEn, string nameTh)
+        {
+            string preferred = preferEng ? nameEn : nameTh;
+            string other = preferEng ? nameTh : nameEn;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
         }
     }
 }
